The discovery tests check too little in several places. The test with more than a hundred cameras only counts the nodes. It never checks their names, their order, or that logical ids stay one-based past one hundred. The refused-login test checks the missing children but not that the server reports itself unconnected, or that the client controls it opened are released. Nothing checks that every discovered camera gets the right logical id and its server, or that a camera taken straight from discovery can record a clip once it has a post-record time.

The class checks two things. Discovery turns a server configuration into an addnodes document whose camera nodes each embed a camera configuration. A clip on a camera holds the server's alarm for the post-record time. The first test does the discovery well for three cameras. The other cases are thinner. The hundred-camera test ends with a single count of child nodes. The refused-login test asserts only that the children element is absent. The clip test builds its camera from a configuration and never from a discovery result, although the first test's comment says each camera node carries what it needs to connect.

Every test that looks into the discovery result repeats the same navigation: root, node, children, the node elements, then configuration and camera for each one. As more cases need it, that chain will be copied around. So I want two private static helpers next to the server field. One returns the camera nodes of a discovery document as an array, and one parses the embedded camera configuration of a node. The first test moves onto them for its cameras array and for Parking. The Entrance line can stay as it is, since it already reads clearly and nothing depends on it.

In the hundred-camera test, a count of 101 would also pass if discovery repeated one page of cameras, shuffled them, or reset the numbering after a hundred. Those are the failures a listing past a hundred is most likely to have. I compare the names against Enumerable.Range(1, 101) mapped to "Camera " plus n. That pins order and completeness together. I keep an explicit length check so the count stays asserted in its own right. Then I parse the last node, cameras[100], and expect LogicalId 101u and no PTZ, since the data file writes ptz false for every camera. Today a discovery that returned "Camera 1" to "Camera 100" plus a duplicate "Camera 100" passes. With the new checks it fails on the name sequence, and a last camera with id 1 fails on the logical id.

I do not touch the deletion of the temp file or the comment about Register having read it. That comment is still true.

In the refused-login test, the server model is parsed from Plugin.ServerConfig("wrong"). The first test asserts IsConnected is true after a good login, so asserting it is false after a refused one is the natural counterpart. I also assert that _server.ClientConnections is zero. A failed login is exactly the path where a connected client control is most easily left open, because the code probably bails out before the cleanup it does on success. This rests on the "wrong" configuration pointing at the same stand-in server as the field, which it probably does, since only the password differs.

I add a new fact that walks all three discovered cameras. It expects logical ids 1, 2 and 3 in order and "localhost" as every camera's HostOrIP. The first test checks the id and host only for Parking, so a discovery that numbered every camera 2, or that embedded the server only in the second node, would pass today. I leave out a PTZ check for Lobby, because nothing in the class says whether Lobby supports PTZ.

The second new fact joins discovery to clips. I take Parking from a discovery result and assert its PostRecordTime is -1. That matches the clip test's own comment that discovery writes no post-record time. Then I set it to 1, create the clip, and read _server.Cameras[1]. The index follows the discovery order, in which Parking is second. I assert the same things the existing clip test asserts for Lobby: the alarm is off afterwards, and the hold lies between 1000 and 3000 ms. This proves that the embedded server configuration is enough to connect on its own, which the comment in the first test claims but nothing exercises.

I considered widening the existing clip test instead. It is already about post-record timing and the -1 failure, and a camera built from Plugin.CameraConfig is a different source from a discovered one. Keeping the discovered camera in a test of its own makes a failure point at discovery's configuration rather than at clip timing.

No existing check is loosened. The count in the hundred-camera test survives as a length assertion. Every other assertion stays, and the only existing lines that change besides that count are the two lines in the first test that now go through the helpers. The helpers are private to the class, so nothing outside depends on them. The new tests use only calls the class already makes: SalientApiWrapper, ServerModel.Parse, CameraModel.Parse, Plugin.ServerConfig, and the stand-in server's cameras and connection count. No new import is needed, since System.Linq and System.Xml.Linq are already there.

@@ -12,6 +12,18 @@
     {
         private readonly VideoServerStandIn.VideoServer _server = Plugin.Server();
 
+        // The camera nodes under the server node of a discovery result.
+        private static XElement[] DiscoveredCameras(XDocument nodes)
+        {
+            return nodes.Root.Element("node").Element("children").Elements("node").ToArray();
+        }
+
+        // The camera configuration embedded in a discovered camera node.
+        private static CameraModel DiscoveredCamera(XElement node)
+        {
+            return CameraModel.Parse(node.Element("configuration").Element("camera"));
+        }
+
         [Fact]
         public void DiscoveryListsEachCameraWithItsConfigurationAndPtzFlag()
         {
@@ -20,9 +32,9 @@
 
             Assert.True(server.IsConnected);
             Assert.Equal("addnodes", nodes.Root.Name);
-            XElement[] cameras = nodes.Root.Element("node").Element("children").Elements("node").ToArray();
+            XElement[] cameras = DiscoveredCameras(nodes);
             Assert.Equal(new[] { "Entrance", "Parking", "Lobby" }, cameras.Select(c => c.Element("name").Value));
-            CameraModel parking = CameraModel.Parse(cameras[1].Element("configuration").Element("camera"));
+            CameraModel parking = DiscoveredCamera(cameras[1]);
             // Logical ids are one-based: Parking, second in the list, has id 2.
             Assert.Equal(2u, parking.LogicalId);
             Assert.True(parking.IsPtzEnabled);
@@ -46,7 +58,14 @@
             System.IO.File.Delete(data);
 
             XDocument nodes = new SalientApiWrapper().DiscoverDescendents(ServerModel.Parse(Plugin.ServerConfig().Root));
-            Assert.Equal(101, nodes.Root.Element("node").Element("children").Elements("node").Count());
+            XElement[] cameras = DiscoveredCameras(nodes);
+            Assert.Equal(101, cameras.Length);
+            // Every camera is listed once, in the order the server holds them.
+            Assert.Equal(Enumerable.Range(1, 101).Select(n => "Camera " + n), cameras.Select(c => c.Element("name").Value));
+            // The hundred-and-first camera keeps its one-based logical id past the hundred mark.
+            CameraModel last = DiscoveredCamera(cameras[100]);
+            Assert.Equal(101u, last.LogicalId);
+            Assert.False(last.IsPtzEnabled);
         }
 
         [Fact]
@@ -57,6 +76,9 @@
             // With the login refused the server node is still returned, but with no children
             // element at all rather than an empty one.
             Assert.Null(nodes.Root.Element("node").Element("children"));
+            Assert.False(server.IsConnected);
+            // A refused login still releases the client controls it opened.
+            Assert.Equal(0, _server.ClientConnections);
         }
 
         [Fact]
@@ -78,5 +100,30 @@
             Assert.ThrowsAny<ArgumentException>(() => new SalientApiWrapper().CreateVideoClip(camera));
             Assert.False(lobby.AlarmOn);
         }
+
+        [Fact]
+        public void DiscoveredCamerasHaveConsecutiveLogicalIdsAndTheirServer()
+        {
+            XDocument nodes = new SalientApiWrapper().DiscoverDescendents(ServerModel.Parse(Plugin.ServerConfig().Root));
+            CameraModel[] cameras = DiscoveredCameras(nodes).Select(DiscoveredCamera).ToArray();
+            Assert.Equal(new uint[] { 1, 2, 3 }, cameras.Select(c => c.LogicalId));
+            Assert.All(cameras, c => Assert.Equal("localhost", c.Server.HostOrIP));
+        }
+
+        [Fact]
+        public void ClipCanBeMadeFromADiscoveredCameraOnceItHasAPostRecordTime()
+        {
+            XDocument nodes = new SalientApiWrapper().DiscoverDescendents(ServerModel.Parse(Plugin.ServerConfig().Root));
+            CameraModel parking = DiscoveredCamera(DiscoveredCameras(nodes)[1]);
+            // Discovery writes no post-record time, so one has to be set before a clip is made.
+            Assert.Equal(-1, parking.PostRecordTime);
+            parking.PostRecordTime = 1;
+            new SalientApiWrapper().CreateVideoClip(parking);
+
+            var camera = _server.Cameras[1];
+            Assert.False(camera.AlarmOn);
+            TimeSpan held = camera.AlarmStopped.Value - camera.AlarmStarted.Value;
+            Assert.InRange(held.TotalMilliseconds, 1000, 3000);
+        }
     }
 }
